The view manager can only create views or destroy them. Nothing lets a screen be hidden and shown again later. If a view has been switched off, Show hands back the inactive instance as it is. The caller then works with a screen the player cannot see. Show also does nothing about draw order, so an older view can stay drawn over the one just asked for.

Please make Show bring a registered view back into sight and in front of its siblings. Also add a way to hide a view, and to ask whether it is visible, without destroying it or losing its state.

Today Show asks GetView for an entry registered under typeof(T). If one exists, Show returns it untouched, and only otherwise does it build a GameObject and bind a component. "Untouched" is the weak spot. A registered view whose GameObject has been deactivated, by the view itself or by some other script, goes back to the caller still inactive. A call such as `ViewManager.Instance.Show<DriverScene>().StartCar()` then drives a scene that is registered but not rendered. The caller asked for the view to be shown and got no sign that it is not.

The other gap is that the only way to take a view off screen through the manager is DestoryView. That removes the entry and destroys the GameObject, so the next Show builds a fresh instance from the prefab or an empty GameObject. Any state the view held is lost, and for a prefab-backed view the resource is loaded again. For screens that come and go, like menus and HUD panels, the natural wish is to hide and later re-show the same instance.

My plan has three parts. Show keeps its reuse behaviour, but before returning an existing view it makes that view visible and moves it to the last sibling slot. A new Hide<T> deactivates the registered view's GameObject and leaves the registry entry in place. A new IsVisible<T> reports whether a registered view is actually active in the hierarchy. The shared work for Show lives in a small private helper, bringToFront, named in the lower camel case the file already uses for bindComponent and createViewForType.

I looked at two other routes. One is to give RootView its own show and hide methods. That would mean changing a class elsewhere, and the registry is the natural owner of "the view for T", so the manager is the right place. The other is to have Show destroy and rebuild a hidden view. That is exactly the state loss this change is meant to avoid, and it would also break the existing promise in the Show comment that repeated calls do not create a second object.

Reactivation only touches activeSelf. If the view's own GameObject is already active, bringToFront does not call SetActive again. If a parent of the view is inactive, reactivating the view alone cannot make it visible. In that case IsVisible reports false, because it checks activeInHierarchy rather than activeSelf. I prefer IsVisible to tell the truth about what the player sees over echoing the flag Show just set.

SetAsLastSibling changes draw order only among views that share a parent, as with panels under one canvas. Root-level canvases are probably ordered by their own sort settings instead. So the move is cheap and harmless where it does not matter, and it fixes the common case where it does. I apply bringToFront only on the reuse path. A freshly built view keeps today's behaviour, since a prefab saved inactive may be meant to start that way. Forcing it active would change what existing callers get on first Show.

Hide<T> returns a bool: false when no view is registered for T, true after deactivating one. It uses GetView and the overloaded Unity null check. A view that Unity has destroyed without the entry being dropped therefore counts as absent, and nothing is called on a destroyed object. Show already relies on the same comparison to decide whether to rebuild. A hidden view stays in the dictionary, so GetView still returns it. I add that fact to the GetView comment, because callers may otherwise assume GetView means "currently shown". OnViewDestory and DestoryView keep their current logic, since hiding never removes an entry.

Some comments become incomplete and need mending. The header comment says Show "returns the registered view", and now it also reveals the view and brings it forward, and the header should mention Hide. The Show comment says the existing view is "returned unchanged", which will be false. The DestoryView comment should point out that it drops the instance and its state, unlike Hide, so the two are not confused.

Take the example where a DriverScene is registered and its GameObject has been deactivated. Today `Show<DriverScene>()` returns that instance with activeSelf false, and StartCar runs on a view nobody sees. After the change, the same call sets it active, moves it to the last sibling position under its parent, and returns the same instance. If the view was the first of two panels under one canvas, it now draws over the second.

A second example is Hide<DriverScene>() when nothing of that type has been shown yet. GetView finds no entry and yields null, Hide returns false, and nothing is created. Calling IsVisible<DriverScene>() in that state also returns false. After a Show, IsVisible returns true as long as the parents are active. After a Hide, it returns false while GetView still returns the instance.

Callers keep compiling and behave the same whenever the view they ask for is already active and already the last sibling. The line in StartUI gets the same DriverScene object it gets today. The registration call in RootView goes through OnViewStart, which I do not touch.

Tests should pin down several things. Show after Hide returns the very same instance with its GameObject active. Hide on an unregistered type returns false and does not register anything. IsVisible follows Hide and Show, and reports false when a parent is inactive. Of two views under one parent, the one passed to the most recent Show ends up as the last sibling. DestoryView after Hide still removes the entry, so a following Show builds a new object.

@@ -1,8 +1,10 @@
 /*
  * Keeps one RootView per exact runtime type and creates views on demand. Show returns the
- * registered view, or builds a GameObject and binds a T component to it. The GameObject comes from
- * the PrefabItem path when the type declares one. OnViewStart adds a view only when its type has
- * no entry. OnViewDestory and DestoryView remove entries.
+ * registered view, made visible again and moved in front of its siblings, or builds a GameObject
+ * and binds a T component to it. Hide deactivates a registered view without destroying it, and
+ * IsVisible reports whether it is active in the hierarchy. The GameObject comes from the
+ * PrefabItem path when the type declares one. OnViewStart adds a view only when its type has no
+ * entry. OnViewDestory and DestoryView remove entries; hiding never does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +38,12 @@
 
         public T Show<T> () where T : RootView
         {
-            // A view already registered for T is returned unchanged, so repeated Show calls do not
-            // create a second object.
+            // A view already registered for T is reused, so repeated Show calls do not create a
+            // second object; a hidden view is made visible again and moved in front of its siblings.
             var t_in_view = GetView<T> ();
             if (t_in_view != null)
             {
+                bringToFront (t_in_view);
                 return t_in_view;
             }
 
@@ -53,8 +56,33 @@
         {
             views.TryGetValue (typeof (T), out var view);
             // Entries are stored under GetType(), so any stored value casts to T; a missing key
-            // yields null.
+            // yields null. A hidden view is still registered and is returned as well.
             return (T)view;
+        }
+
+        /// <summary>
+        /// Hides the registered view for T without destroying it, so a later Show brings back the
+        /// same instance with its state intact. Returns false when no view is registered for T.
+        /// </summary>
+        public bool Hide<T> () where T : RootView
+        {
+            var view = GetView<T> ();
+            if (view == null)
+            {
+                return false;
+            }
+            view.gameObject.SetActive (false);
+            return true;
+        }
+
+        /// <summary>
+        /// True when a view is registered for T and its GameObject is active in the hierarchy,
+        /// so a view under an inactive parent counts as not visible.
+        /// </summary>
+        public bool IsVisible<T> () where T : RootView
+        {
+            var view = GetView<T> ();
+            return view != null && view.gameObject.activeInHierarchy;
         }
 
         public void OnViewStart(RootView startView)
@@ -90,6 +118,7 @@
         public void DestoryView<T>() where T : RootView
         {
             // Once the entry is gone, OnViewDestory for this instance finds nothing to remove.
+            // Unlike Hide, this drops the instance and its state; the next Show builds a fresh one.
             var view = RemoveView(typeof(T));
             if (view != null)
             {
@@ -132,5 +161,17 @@
             return new GameObject ();
         }
 
+        private void bringToFront (RootView view)
+        {
+            // Activating the GameObject is enough to make a hidden view visible again; moving it to
+            // the last sibling slot makes it draw over views that share its parent.
+            var viewObject = view.gameObject;
+            if (!viewObject.activeSelf)
+            {
+                viewObject.SetActive (true);
+            }
+            viewObject.transform.SetAsLastSibling ();
+        }
+
     }
 }
